When the bad-point packets are built, the point-detect count always covers every bus that has a flash module. Someone rechecking one or two buses still gets the count for the whole card, and on a large card that count may already sit at its cap.

We want a way to build the same packets with the count limited to chosen buses. The caller should learn which of them were really counted. If none has a flash module, the call should report that and leave the card untouched. Building without a choice must give what it gives today.

The point-detect packet carries a count that comes from two numbers. One is `lineWidth`, the scan type of the first entry in `ModuleInfos`. The other is `flashCount`, the number of distinct buses in `FlashMessages` whose module exists and whose `BusIndex` is not 0xFF. Their product goes into `autoCountShow`, which is capped at 2047, and 2047 is also the value when no bus is counted.

Nothing in that calculation lets a caller say which buses matter. `IReplacecbbPointDecot` takes only the byte buffer and walks the whole flash list itself, and `SetRegisterBadPoint` takes only `isSmartMode`. A recheck of a single bus therefore always gets the count meant for every flash bus on the card.

The numbers show the cost. Take scan 32 with flash modules on buses 0, 1 and 2, bus 0 listed twice, and an entry for bus 3 whose `FlashExist` is false. Today `flashCount` is 3 and the count is 96, whichever bus the operator cares about. With a choice of bus 1 alone it should be 32. The calculation is already right for a subset; only the set of buses feeding it is fixed.

The cap makes this matter more on big cards. With scan 64 and 40 flash buses the product is 2560, so the packet gets 2047 and no longer reflects the real number of rows. Choosing 8 of those buses gives 512, well under the cap. A limited build is then the only way to get an exact count from such a card, and I leave the cap itself alone because the byte layout depends on it.

I put this behind a new public method, `SetRegisterBadPointForBuses`, and keep `SetRegisterBadPoint` with its present name and signature. That method is probably reached through an interface shared with other chips, so changing its parameters is out of the question. A separate name also avoids a second method under the old one, which could trip any lookup by name alone. Elsewhere the program casts the selected chip to `Chip_ICND3065S_ND`, and a caller holding that type can use the new method directly.

I considered a settable list of buses on the class, which would need fewer signatures to change. I reject it because the choice would outlive the call: a later full build would silently inherit the narrower count unless someone remembered to clear it. Passing the choice as an argument ties it to exactly one set of packets.

The building sequence must not be duplicated. The four packets are built in a fixed order after a register snapshot, and two copies of that would drift. The existing body becomes the private `BuildBadPointPackets`, which takes the selection and `isSmartMode`. `SetRegisterBadPoint` calls it with a null selection, and the new method calls it with the buses it has resolved. Only the point-detect step receives the selection, so the other three packets are built by the same statements either way.

The bus scan moves into `GetFlashBusIndexs`, because two places now need it: the full count and the check of the requested buses. The rule is unchanged: the module must exist, 0xFF is skipped, and each bus appears once. The present check for an empty `FlashMessages` array needs no replacement, since looping over an empty array already yields an empty list. A null `ModuleFlashInfo` or a null array still leads to no buses.

The awkward case is a request that matches nothing. If an empty selection reached the count, it would take the branch that yields 2047, so asking for one absent bus would produce the largest possible value. That is the opposite of what was asked. The new method therefore checks for an empty result first and returns false before `BuildBadPointPackets` runs, which means no register snapshot and no packet is written.

A partial match needs its own answer. If the caller asks for buses 1 and 3 and only 1 has a flash module, refusing everything seems harsh, but shrinking the choice in silence would be misleading. The method goes ahead with bus 1 and hands back the buses it counted through `detectBusIndexs`, so the caller can compare that with the request. `Intersect` also removes repeats, so a request of 1, 3, 1 gives a list holding 1 and a count of 32, not 64. A request for 0xFF never matches, since the flash list leaves it out.

A null request is a caller mistake, not a way to ask for all buses; that is what `SetRegisterBadPoint` is for. `Intersect` throws an `ArgumentNullException` for it, and this happens before anything on the card changes. I see no reason to wrap that. Null keeps its meaning of every flash bus only inside the private methods, where `IReplacecbbPointDecot` turns it into the full list.

For the full build I keep the flash list being read where it is read now, inside the point-detect step. Resolving it at the start would be slightly tidier, but it would move the read ahead of `SetBadPointRegiser` and the first packets. I doubt any of those touch the flash information, yet keeping the order costs nothing and means the unrestricted path needs no such assumption.

One limit should be plain in the method's description: the selection changes the count and nothing else. The packet does not name the buses, so whatever reads the detection results has to look at the matching ones. Whether the reading side already handles a shorter run still has to be checked before a screen offers this choice. The comments on the count also need care, since 2047 for no bus now applies only when the card itself has no flash bus.

Tests should pin the unrestricted build first: with the three-bus card the count is 96, and with no flash information it is 2047. Then come the limited cases on the same card: bus 1 gives 32 and returns true, buses 1 and 3 also give 32 with only bus 1 in `detectBusIndexs`, and bus 3 alone returns false with an empty list and the earlier packets still in place. A last check should compare the display, bad-point and power-on packets from a full and a limited build of the same card and expect them to be equal.

@@ -3,6 +3,8 @@
  * parameters in step. The class patches base-generated 02 and cbb byte buffers at fixed offsets
  * with values taken from the receiver card's register groups and constants. SetRegisterBadPoint is
  * the entry point that creates the display, bad-point, point-detect and power-on packets in turn.
+ * SetRegisterBadPointForBuses creates the same packets with the point-detect count limited to
+ * chosen buses.
  * The smart-setting overrides call the base step and then the chip's AutoSetProperty helpers.
  * Every patch reads the one receiver card held in the field, so its ConstData must be filled
  * before these methods run.
@@ -182,6 +184,38 @@
 
         public void SetRegisterBadPoint(bool isSmartMode = false)
         {
+            // A null selection counts every bus that has a flash module.
+            BuildBadPointPackets(null, isSmartMode);
+        }
+
+        /// <summary>
+        /// Builds the same four packets as SetRegisterBadPoint, but the count in the point-detect
+        /// packet covers only the requested buses. The selection changes that count and nothing
+        /// else: the packet does not name the buses.
+        /// </summary>
+        /// <param name="busIndexs">Buses to detect, numbered as FlashMessageInfo.BusIndex; repeats count once.</param>
+        /// <param name="detectBusIndexs">The requested buses that have a flash module and were counted.</param>
+        /// <param name="isSmartMode">Same meaning as in SetRegisterBadPoint.</param>
+        /// <returns>False, with the card left as it was, when no requested bus has a flash module.</returns>
+        public bool SetRegisterBadPointForBuses(IEnumerable<int> busIndexs, out List<int> detectBusIndexs, bool isSmartMode = false)
+        {
+            detectBusIndexs = GetFlashBusIndexs().Intersect(busIndexs).ToList();
+            if (detectBusIndexs.Count == 0)
+            {
+                // An empty selection must not reach the count, where no bus means the full 2047.
+                return false;
+            }
+
+            BuildBadPointPackets(detectBusIndexs, isSmartMode);
+            return true;
+        }
+
+        /// <summary>
+        /// Builds the four packets. detectBusIndexs limits the point-detect count; null counts
+        /// every bus that has a flash module.
+        /// </summary>
+        private void BuildBadPointPackets(ICollection<int> detectBusIndexs, bool isSmartMode)
+        {
             // The register snapshot is stored before SetBadPointRegiser runs, and the four packets
             // are then built in order, each from its own ScanboardCbbData call.
             this._receiverCard.ConstData.ChipRegisterBadPoint = WriteRegisterHelper.CopyRegValueGroup(this._receiverCard.ConstData.ChipRegisterGroups, 26);
@@ -193,7 +227,7 @@
             this._receiverCard.Scanboard02Info.SendDataBadPoint = ReceiverCardOperate.Instance.ScanboardCbbData(_receiverCard, isSmartMode);
             IReplacecbbBadPoint(this._receiverCard.Scanboard02Info.SendDataBadPoint);
             this._receiverCard.Scanboard02Info.SendDataPointDtect = ReceiverCardOperate.Instance.ScanboardCbbData(_receiverCard, isSmartMode);
-            IReplacecbbPointDecot(this._receiverCard.Scanboard02Info.SendDataPointDtect);
+            IReplacecbbPointDecot(this._receiverCard.Scanboard02Info.SendDataPointDtect, detectBusIndexs);
 
             //设置上电寄存器并记录
             this._receiverCard.ConstData.ChipRegisterLatPower = WriteRegisterHelper.CopyRegValueGroup(this._receiverCard.ConstData.ChipRegisterGroups);
@@ -212,7 +246,11 @@
         }
 
 
-        private void IReplacecbbPointDecot(byte[] data)
+        /// <summary>
+        /// Writes the point-detect count for the given buses, or for every bus with a flash module
+        /// when detectBusIndexs is null.
+        /// </summary>
+        private void IReplacecbbPointDecot(byte[] data, ICollection<int> detectBusIndexs)
         {
             // Builds on the bad-point packet, so blank time and bytes 123 and 134 carry over
             // before 56 and 57 are overwritten.
@@ -221,27 +259,16 @@
             // The first module's scan type is used as rows per bus, so ModuleInfos must hold at
             // least one entry.
             int lineWidth = (int)(this._receiverCard).ConstData.CabinetConstructionInfo.ModuleInfos[0].ScanType;
-            ushort flashCount = 0;
-            if ((this._receiverCard).ConstData.ModuleFlashInfo != null && (this._receiverCard).ConstData.ModuleFlashInfo.FlashMessages != null && (this._receiverCard).ConstData.ModuleFlashInfo.FlashMessages.Length > 0)
-            {
-                List<int> flashBusindexs = new List<int>();
-                foreach (FlashMessageInfo fmInfo in (this._receiverCard).ConstData.ModuleFlashInfo.FlashMessages)
-                {
-                    // Counts distinct buses that have a flash module, leaving out bus 0xFF.
-                    if (fmInfo.FlashExist && fmInfo.BusIndex != 0xFF && !flashBusindexs.Contains(fmInfo.BusIndex))
-                    {
-                        //总线不相等并且闪烁模组存在才添加
-                        flashBusindexs.Add(fmInfo.BusIndex);
-                    }
-                }
-                flashCount = (ushort)flashBusindexs.Count;
-            }
+            // A given selection already holds only distinct buses that have a flash module.
+            ICollection<int> countedBusIndexs = detectBusIndexs ?? GetFlashBusIndexs();
+            ushort flashCount = (ushort)countedBusIndexs.Count;
 
             ushort autoCountShow = 0;
             if (flashCount > 0)
             {
-                // For example, scan 32 across 3 buses gives 96; the value is capped at 2047, and
-                // 2047 is also used when no bus is counted.
+                // For example, scan 32 across 3 buses gives 96, and a selection of one of them
+                // gives 32; the value is capped at 2047, and 2047 is also used when the card has
+                // no bus with a flash module.
                 autoCountShow = (ushort)(lineWidth * flashCount);
                 if (autoCountShow > 2047)
                 {
@@ -259,6 +286,30 @@
 
 
             data[134] = (byte)0x01;
+        }
+
+        /// <summary>
+        /// Lists the distinct buses that have a flash module, leaving out bus 0xFF, in the order of
+        /// the flash messages. The list is empty when the card holds no flash information.
+        /// </summary>
+        private List<int> GetFlashBusIndexs()
+        {
+            List<int> flashBusindexs = new List<int>();
+            var moduleFlashInfo = this._receiverCard.ConstData.ModuleFlashInfo;
+            if (moduleFlashInfo == null || moduleFlashInfo.FlashMessages == null)
+            {
+                return flashBusindexs;
+            }
+
+            foreach (FlashMessageInfo fmInfo in moduleFlashInfo.FlashMessages)
+            {
+                if (fmInfo.FlashExist && fmInfo.BusIndex != 0xFF && !flashBusindexs.Contains(fmInfo.BusIndex))
+                {
+                    //总线不相等并且闪烁模组存在才添加
+                    flashBusindexs.Add(fmInfo.BusIndex);
+                }
+            }
+            return flashBusindexs;
         }
 
         #endregion 智能设置坏点检测上电
